The spare usage history page writes its four header values (part name, maker's reference, plate sheet and drawing position) in two places, and each place repeats the same four assignments and four change notifications. A comment has to remind every writer to raise the notifications by hand, so a forgotten one would leave a stale header on screen. Reading the values from the refresh parameter also repeats one lookup expression five times. Remove this duplication so that header updates and their notifications cannot drift apart. What the page displays, including how absent and null values appear, must stay the same.

The header of this view model lives in four private string fields, and the comment above them states the rule that holds everything together: the properties have getters only, so whoever writes a field must also raise RaisePropertyChanged. The rule is followed today, but only by repetition. The design-mode branch of the constructor assigns four fields and raises four notifications, and RefreshAsync does the same with values from its dictionary. Nothing ties an assignment to its notification except the care of whoever touches those lines next.

The second repetition is in how RefreshAsync reads the dictionary. Five statements have the same shape: ContainsKey with a literal key, then Convert.ToString on the indexer with the same literal, else null. Each key is therefore spelled twice on one line, and a typo in the second spelling would throw KeyNotFoundException only when the first key happens to be present. The key names also differ slightly from the property names, for example MakerReferenceNumber against MakersReferenceNo, which makes a slip easier to make and harder to spot.

I want one private method, UpdatePartHeader, that takes the four values, stores them and raises the four notifications, and a small static ReadDetail that turns a key into a string. The constructor then passes its sample values, and RefreshAsync passes what it reads. An alternative is to give each property a private setter built on Set, as UsageHistory does. I decide against it because Set probably skips the notification when the value has not changed, whereas the present code raises all four every time. It would also interleave assignments and notifications, so a listener reacting to PartName could still see the previous part's DrawingPosition.

That ordering is worth keeping on purpose. Both existing blocks assign all four fields first and only then notify, in the order PartName, MakersReferenceNo, PlateSheetNo, DrawingPosition. UpdatePartHeader does exactly the same, so any handler that reads the whole header on the first notification sees one consistent part. The call in RefreshAsync also stays ahead of the await on GetSpareUsageHistory, so the comment there about headers showing while the history loads remains true.

The delicate part of ReadDetail is the difference between a missing key and a null value. TryGetValue with an object variable keeps it: a missing key returns null, and a present key goes through Convert.ToString, which gives an empty string for a null object. Take a dictionary with PartName set to "Bleed Plug", PlateSheetNumber set to null, and the other two header keys absent. Under the present lines PartName is "Bleed Plug", PlateSheetNo is an empty string, and MakersReferenceNo and DrawingPosition are null. Under the new lines the results are identical. A VesselInventoryId boxed as the integer 42 still becomes "42", because the conversion is the same overload on the same static type.

There is one very narrow difference. Today each field is assigned as soon as its value is converted, so a value whose ToString throws would leave the header partly overwritten without any notification. With the values passed as arguments, all conversions finish before any field is written, and the old header stays whole. The exception still reaches the caller in the same way. I do not expect plain header values to trigger this, and the outcome is the saner one.

The comment over the fields has to change along with the code, since it tells every writer to raise notifications itself. It should now point to the single method that writes these fields. The main new risk is that four parameters of the same type can be swapped without the compiler noticing, so I keep the parameter order equal to the field and property order, and I put each ReadDetail call on its own line in RefreshAsync.

A test should refresh with four distinct strings and check that each lands in its own property, which catches a swap. It should also record the property names raised for the header and check that all four arrive in order, even on a second refresh with the same values. A third case should cover the dictionary with an absent key next to a null value, pinning null against the empty string.

@@ -19,8 +19,8 @@
     public class SpareUsageHistoryNavigationViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// These header fields have getters only, so every writer must call RaisePropertyChanged
-        /// itself for bindings to update.
+        /// These header fields have getters only. Write them through UpdatePartHeader, which also
+        /// raises the change notifications that bindings need.
         /// </summary>
         private string _partName;
         private string _makersReferenceNo;
@@ -64,14 +64,7 @@
         {
             if(IsInDesignMode)
             {
-                _partName = "*Bleed Plug";
-                _makersReferenceNo = "23536 Hydraulic Nut";
-                _plateSheetNo = null;
-                _drawingPosition = "N31112 / 50";
-                RaisePropertyChanged(() => PartName);
-                RaisePropertyChanged(() => MakersReferenceNo);
-                RaisePropertyChanged(() => PlateSheetNo);
-                RaisePropertyChanged(() => DrawingPosition);
+                UpdatePartHeader("*Bleed Plug", "23536 Hydraulic Nut", null, "N31112 / 50");
 
                 // The design-time context lets the designer render sample rows without a live
                 // navigation context.
@@ -113,20 +106,37 @@
             var spareDetails = parameter as Dictionary<string, object>;
             if (spareDetails != null)
             {
-                string vesselInventoryId = spareDetails.ContainsKey("VesselInventoryId") ? Convert.ToString(spareDetails["VesselInventoryId"]) : null;
-                _partName = spareDetails.ContainsKey("PartName") ? Convert.ToString(spareDetails["PartName"]) : null;
-                _makersReferenceNo = spareDetails.ContainsKey("MakerReferenceNumber") ? Convert.ToString(spareDetails["MakerReferenceNumber"]) : null;
-                _plateSheetNo = spareDetails.ContainsKey("PlateSheetNumber") ? Convert.ToString(spareDetails["PlateSheetNumber"]) : null;
-                _drawingPosition = spareDetails.ContainsKey("DrawingPosition") ? Convert.ToString(spareDetails["DrawingPosition"]) : null;
-                RaisePropertyChanged(() => PartName);
-                RaisePropertyChanged(() => MakersReferenceNo);
-                RaisePropertyChanged(() => PlateSheetNo);
-                RaisePropertyChanged(() => DrawingPosition);
+                string vesselInventoryId = ReadDetail(spareDetails, "VesselInventoryId");
+                UpdatePartHeader(
+                    ReadDetail(spareDetails, "PartName"),
+                    ReadDetail(spareDetails, "MakerReferenceNumber"),
+                    ReadDetail(spareDetails, "PlateSheetNumber"),
+                    ReadDetail(spareDetails, "DrawingPosition"));
 
                 // The headers are raised before this await, so they show while the history is
                 // still loading.
                 await GetSpareUsageHistory(vesselInventoryId);
             }
+        }
+
+        private static string ReadDetail(Dictionary<string, object> spareDetails, string key)
+        {
+            object value;
+            return spareDetails.TryGetValue(key, out value) ? Convert.ToString(value) : null;
+        }
+
+        private void UpdatePartHeader(string partName, string makersReferenceNo, string plateSheetNo, string drawingPosition)
+        {
+            // All fields are set before the first notification, so a listener never sees a mix of
+            // two parts.
+            _partName = partName;
+            _makersReferenceNo = makersReferenceNo;
+            _plateSheetNo = plateSheetNo;
+            _drawingPosition = drawingPosition;
+            RaisePropertyChanged(() => PartName);
+            RaisePropertyChanged(() => MakersReferenceNo);
+            RaisePropertyChanged(() => PlateSheetNo);
+            RaisePropertyChanged(() => DrawingPosition);
         }
 
         private async System.Threading.Tasks.Task GetSpareUsageHistory(string vesselInventoryId)
